The express-company business layer is supposed to hold the rules for delivery companies, but every method only forwards to the data layer. Today a caller can save a company with a blank or space-padded name, create or rename one so it duplicates another company's name, update a record that no longer exists, or delete a company that still has orders. The only protection is whatever each page checks on its own. These rules should be enforced here, and a refused operation should report failure the same way a failed database write does now, by returning false.

Right now `AddExpress`, `UpdateExpress` and `DeleteExpress` each make one call into `DAL.Express` and turn the affected-row count into a bool. `IsHaveSameName` and `ExpressIsHaveOrder` exist as separate public checks, but nothing in the class uses them. The uniqueness and order rules only hold if every caller remembers to ask first, and asks with exactly the same name it later saves. A name typed with a trailing space passes a uniqueness check against the untrimmed string. It then lands in the table as a near-duplicate of an existing company.

The cause is simple: the class describes itself as business rules but applies none. So the fix belongs here and not in the pages. Every path that writes a company should go through the same checks, and the checks should treat a name the same way whether they are asked directly or asked during a save.

I want the rules in one place, so I am adding two private helpers. `NormalizeName` trims the name and maps null or whitespace-only to null, so a blank name has a single representation. `CanSave` takes the model and the ID to exclude from the duplicate search. It rejects a blank name and rejects a name `DAL.Express.IsHaveSameName` reports as taken. Only after both pass does it write the trimmed name back onto the model, so what reaches the database is exactly the string that was checked. Writing back onto the caller's object is deliberate: the caller then sees the stored form.

For `AddExpress` I pass 0 as the excluded ID. The DAL check probably looks for another row with the same name and a different ID, and a new record has no ID yet, so 0 excludes nothing. For `UpdateExpress` I pass `express.ID`, so a company keeps its own name without colliding with itself. Before that, I look the record up with `DAL.Express.GetExpressByID`, so an update aimed at a deleted or invented ID is refused outright rather than depending on the DAL's row count. The result for that case is false either way, but the refusal now happens before any name check or write. This class uses `int` IDs, so `express.ID` is probably an `int` on the model. That still has to be confirmed when this compiles.

`DeleteExpress` now calls the class's own `ExpressIsHaveOrder(ID)` first and returns false if orders hang off the company. Without this, the delete either breaks on a foreign key or leaves orders that point at nothing; order code elsewhere resolves an express by ID from the order, so an orphaned reference is a real hazard. There is a small window between the check and the delete in which an order could be attached. A database constraint would close it, but that is out of scope for this layer.

I considered returning a reason string or throwing, so the UI could say why a save failed. That would change every method's signature or its failure mode, and callers already treat false as "did not happen". Keeping the bool contract means existing callers keep compiling and keep their current handling. Pages that already pre-check and show a specific message still do so; the layer is now a backstop rather than the only line.

`IsHaveSameName` and `GetExpressByName` also trim their input before passing it down. Otherwise the public uniqueness check would disagree with the check done during a save, which would be worse than today. I keep null passing through unchanged, so those two methods behave exactly as before for null. A blank name is not special-cased there either; it just reaches the DAL as an empty string.

Take an existing company named "City Courier" and a call to `AddExpress` with Name "  City Courier ". Today the DAL inserts it, and the table holds two visually identical companies. With the new lines, the name normalizes to "City Courier", `IsHaveSameName("City Courier", 0)` returns true, and `AddExpress` returns false without touching the table. Now call `DeleteExpress(3)` where company 3 has orders. Today the DAL delete runs. Now `ExpressIsHaveOrder(3)` is true and the method returns false without calling the DAL.

Other edge cases follow from the same rules. A name of "   " becomes null and is refused on both add and update. Renaming a company to its own current name with extra spaces succeeds, because its own ID is excluded and the stored name comes back trimmed. An update with a valid name but a missing ID returns false before the duplicate query runs. `GetExpressList` and `GetExpressByID` are untouched. The class summary claims the layer passes everything through, which stops being true, so it gets reworded, and the empty returns tags on the three write methods get text saying when false comes back.

A test should pin down several cases: a padded duplicate is refused on add; a blank name is refused on add and on update; a rename to the same name with surrounding spaces succeeds and is stored trimmed; an update for a nonexistent ID returns false; and a delete of a company with orders returns false while the DAL delete is never reached. It should also check that a plain valid add still returns true when the DAL reports one row.

@@ -4,7 +4,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Business rules for delivery companies, passed through to DAL.Express.
+    /// Business rules for delivery companies: names are trimmed, non-blank and unique,
+    /// and companies with orders cannot be deleted, before calls reach DAL.Express.
     /// </summary>
     public class Express
     {
@@ -42,16 +43,20 @@
         /// <returns></returns>
         public Model.Express GetExpressByName(string name)
         {
-            return DAL.Express.GetExpressByName(name);
+            return DAL.Express.GetExpressByName(name == null ? name : name.Trim());
         }
 
         /// <summary>
         /// 增加快递公司
         /// </summary>
         /// <param name="express"></param>
-        /// <returns></returns>
+        /// <returns>名称为空或与已有快递公司重名时返回false</returns>
         public bool AddExpress(Model.Express express)
         {
+            if (!CanSave(express, 0))
+            {
+                return false;
+            }
             return DAL.Express.AddExpress(express) > 0 ? true : false;
         }
 
@@ -59,9 +64,17 @@
         /// 修改快递公司
         /// </summary>
         /// <param name="express"></param>
-        /// <returns></returns>
+        /// <returns>快递公司不存在、名称为空或与其他快递公司重名时返回false</returns>
         public bool UpdateExpress(Model.Express express)
         {
+            if (DAL.Express.GetExpressByID(express.ID) == null)
+            {
+                return false;
+            }
+            if (!CanSave(express, express.ID))
+            {
+                return false;
+            }
             return DAL.Express.UpdateExpress(express) > 0 ? true : false;
         }
 
@@ -69,9 +82,13 @@
         /// 删除快递公司
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <returns>快递公司挂有订单时不删除并返回false</returns>
         public bool DeleteExpress(int ID)
         {
+            if (ExpressIsHaveOrder(ID))
+            {
+                return false;
+            }
             return DAL.Express.DeleteExpress(ID) > 0 ? true : false;
         }
 
@@ -83,7 +100,7 @@
         /// <returns></returns>
         public bool IsHaveSameName(string name, int ID)
         {
-            return DAL.Express.IsHaveSameName(name, ID);
+            return DAL.Express.IsHaveSameName(name == null ? name : name.Trim(), ID);
         }
 
         /// <summary>
@@ -95,5 +112,41 @@
         {
             return DAL.Express.ExpressIsHaveOrder(ID);
         }
+
+        /// <summary>
+        /// 规范化快递公司名称(去除首尾空白),空名称返回null
+        /// </summary>
+        /// <param name="name">快递公司名称</param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 检测快递公司是否可以保存:名称非空且不与其他快递公司重名,通过后写回规范化的名称
+        /// </summary>
+        /// <param name="express"></param>
+        /// <param name="ID">排除在重名检测之外的快递公司ID,新增时为0</param>
+        /// <returns></returns>
+        private bool CanSave(Model.Express express, int ID)
+        {
+            string name = NormalizeName(express.Name);
+            if (name == null)
+            {
+                return false;
+            }
+            if (DAL.Express.IsHaveSameName(name, ID))
+            {
+                return false;
+            }
+            express.Name = name;
+            return true;
+        }
     }
 }
